In the email dialog, a section's results image that is larger than its tab is cut off at the right and bottom, with no way to reach the rest. The user should be able to view the whole image at full size before deciding to send it.

Each results tab holds a picture box whose width and height are taken from the tab page less 2 pixels, and which is anchored to all four sides. Nothing sets its size mode, so it stays at the Windows Forms default, Normal, which draws the image unscaled from the top-left corner and clips whatever does not fit. The tab page is not told to scroll either, so the clipped part is simply lost to the user. Enlarging the dialog, if it can be resized, only helps up to the size of the screen.

Setting the size mode to Zoom would be the shortest cure, but it shrinks a tall results sheet until its figures are hard to read, and it blows up a small one. I prefer to let the picture box take the size of its image and let the tab page scroll. The four-sided anchoring then has to go: a control anchored to the right or bottom follows the page's edges and does not count towards the scroll range in the normal way. Anchoring to top and left only is what makes the scroll bars appear and cover the full picture.

Suppose the page is 598 by 398. Today the picture box is 596 by 396, so a 1000 by 1400 image shows only its top-left 596 by 396 pixels. With the new settings the box becomes 1000 by 1400 at (1, 1), and the page offers both scroll bars. A 300 by 200 image is drawn at the same spot and scale as now, in a box of exactly that size, with no scroll bars.

The constructor is untouched, so the event form that passes the message text and file streams needs nothing new. A test should load one image larger than the page and one smaller, then check that each picture box matches its image's size and that only the larger one makes its page scroll. Any existing test that expects the box to fill the tab would need adjusting; that still has to be checked.

@@ -48,6 +48,9 @@
             NewTabPage.Location = new Point(1, 1);
             NewTabPage.Width = Tc_Email.Width - 2;
             NewTabPage.Height = Tc_Email.Height - 2;
+            // A results image can be larger than the tab, so the page scrolls to reach the rest
+            // of it.
+            NewTabPage.AutoScroll = true;
             NewTabPage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                     | System.Windows.Forms.AnchorStyles.Left)
                     | System.Windows.Forms.AnchorStyles.Right)));
@@ -57,11 +60,10 @@
             PictureBox ResultsPicture = new PictureBox();
             ResultsPicture.Name = $"Pb_Results{i + 1}";
             ResultsPicture.Location = new Point(1, 1);
-            ResultsPicture.Width = NewTabPage.Width - 2;
-            ResultsPicture.Height = NewTabPage.Height - 2;
-            ResultsPicture.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                    | System.Windows.Forms.AnchorStyles.Left)
-                    | System.Windows.Forms.AnchorStyles.Right)));
+            // The picture box takes the size of its image, so nothing is clipped. It must not be
+            // anchored to the right or bottom, or the page would not scroll over all of it.
+            ResultsPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            ResultsPicture.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 
             NewTabPage.Controls.Add(ResultsPicture);
 
